The referral pane's feedback and failure handling are unreliable. Once the pane has loaded, its status line is hidden. From then on the copy confirmation, the consent reminder and join errors are written to text nobody can see. After an error the red color also sticks to later success messages.

Some incomplete server responses escape the error handling entirely, and others leave half-built sections next to the error. After a failure, "Loading your referrals…" stays on screen. Refresh and Retry also move the pane to the end of its host.

The pane should always show its feedback, recover cleanly from malformed responses, and keep its place when it reloads.

Today ShowReferralPane creates one TextBlock, `message`, holding "Loading your referrals…". It uses that same line for the feedback from later clicks. The problem is the last statement of the successful path, `message.Visibility = Visibility.Collapsed`. Every handler that writes feedback after the pane is built writes into a collapsed element. That covers the onCopy callback ("Referral link copied."), the consent check on "Agree and enable sharing", the join success text and the join failure message. The user clicks and nothing visible happens. The consent branch also sets the foreground to Firebrick and never resets it. If a join later succeeds, its text would be red even if the line were visible.

I want a single place where feedback is shown. It should set the text, pick the color and make the line visible. I'll make it a local function, `Say`, declared right after `message` is created. That way every lambda in the method captures it the same way they capture `message` today. It records the line's original foreground once. Calls with `error` set use Firebrick, and all others go back to the recorded brush, so a success after a failure is no longer red. Every later write to `message.Text` goes through it. I'm not giving the pane a second status line, because the loading line already sits under the header, which is where feedback belongs.

Load failures have problems of their own. The catch filter accepts HttpRequestException, TaskCanceledException, InvalidOperationException and JsonException. But JsonElement.GetProperty throws KeyNotFoundException when a property is absent. The pane calls `GetProperty("signature")`, `GetProperty("url")` and `GetProperty("wallet")` on the response, so a response missing any of these throws an exception the filter doesn't match. In an async void method that escapes to the dispatcher instead of reaching the Retry path. Adding KeyNotFoundException to the filter is the direct fix. Bad property kinds already surface as InvalidOperationException from GetString or EnumerateArray.

A null or blank `url` is subtler. `GetString()` returns null for a JSON null, the pane builds normally, and the copy callback later calls `Clipboard.SetText(url)` with null. That throws ArgumentNullException inside a click handler. I'd rather reject the response while loading, so it goes down the normal failure path. Right after reading the url, I'll throw an InvalidOperationException saying the referral service did not return a link. It is already in the filter, and `string.IsNullOrWhiteSpace` also tells the compiler that `url` is non-null from there on.

The clipboard can also fail for reasons that have nothing to do with the data. Clipboard.SetText throws a COMException when another process holds the clipboard open. COMException derives from ExternalException, so in the copy callback I'll catch ExternalException and report "The clipboard is busy. Try copying the link again." through `Say`. The window is not torn down.

Next comes what the catch leaves behind. The failure can happen after `cards`, the rules text and `sharingPanel` have been added, for example when `wallet` is missing. Then the pane shows those sections, the error, a Retry button and the still-visible loading line. I'll strip the pane back to its first two children, the header and the loading line, and collapse the loading line. After that the existing `Note(error.Message, true)` call and the Retry button run as before. I keep Note rather than moving the error into `Say`, so the error text and where it appears stay unchanged. The only difference is that the stale "Loading…" and the half-built sections go away.

The catch also gets the same stale-pane guard the success path already has, `if (!host.Children.Contains(pane)) return;`. Today a request that fails after Refresh has replaced the pane still calls Note and builds a Retry button into a detached pane. The error may then appear alongside the fresh pane's content, which is misleading. With the guard, a stale failure is dropped exactly like a stale success.

Refresh and Retry both call `host.Children.Remove(pane)` and then `ShowReferralPane(host, owner)`, which always does `host.Children.Add(pane)`. If host holds anything after the pane, reloading moves the referral pane to the bottom. Say host has children [intro, pane, footer]. Today a refresh yields [intro, footer, newPane]. I'll add an optional `int position = -1` parameter. The pane is inserted at that index when it lies within 0..Count and appended otherwise. A new local `Reload` finds the old pane's index with IndexOf, removes it at that index and calls the method with that index. The same example then yields [intro, newPane, footer].

The default keeps `ShowReferralPane(host, owner)` working for any caller that passes only two arguments. If IndexOf returns -1, Reload simply returns, so RemoveAt never gets -1. After RemoveAt the count drops by one, so the stored index always satisfies `position <= host.Children.Count`. Both buttons call Reload, which replaces two lambdas that did the same remove and re-show.

The Refresh lambda also set `message.Visibility = Visibility.Visible` on the old pane just before removing it. That had no effect, because the new pane creates its own loading line, so it disappears with the switch to Reload.

Some things stay as they are. The connect prompt for accounts without a token or license is untouched, and so is the `joining` guard with its finally block. The rule that only IsReferralFailure exceptions are shown also stays, so the comment above the join try remains accurate. The JSON reads for `signature` and `wallet`, the amount formatting, the tab rendering and the final collapse of the loading line after a clean build are all unchanged. The summary comment is updated to say that reloads keep the pane's position.

Here is a missing `wallet`. Today the pane adds the cards, the rules text, the sharing expander and the rewards expander, and then `GetProperty("wallet")` throws KeyNotFoundException. The filter doesn't match it, so the exception escapes to the dispatcher with the partial pane still visible. With the new lines, the exception is caught and the pane is cut back to the header and the now-hidden loading line. Note shows the "given key was not present" message, and a Retry button appears in the same position.

Now take a response whose `url` is null. Today it loads and looks fine, and then a Copy click throws ArgumentNullException out of the handler. With the new lines, loading stops with "The referral service did not return a referral link." and offers Retry.

Now the consent path. Clicking "Agree and enable sharing" without the box checked today changes the hidden line to red text nobody sees. Now the reminder appears in Firebrick below the header. A successful join afterwards shows "Referral sharing enabled…" in the normal color.

A test should pin down several things. Feedback written after a successful load leaves `message` visible. The foreground returns to the original brush after an error message. A response without `wallet`, or with a null `url`, ends with only the header, the collapsed loading line, the Note and Retry, and never throws out of the method. A refresh with siblings on both sides keeps the pane's index. A failure that arrives after the pane has been replaced adds nothing. Calling the method with only two arguments still appends.

@@ -17,16 +17,36 @@
 {
     /// <summary>
     /// Adds a new pane to host and fills it once ReferralApi("me") returns. Refresh and Retry
-    /// remove this pane and call the method again without awaiting it, so each call owns only the
-    /// pane it created.
-    /// </summary>
-    private async void ShowReferralPane(System.Windows.Controls.StackPanel host, Window owner)
+    /// remove this pane and call the method again without awaiting it, passing the old pane's
+    /// index so the new pane takes its place. Each call owns only the pane it created.
+    /// </summary>
+    private async void ShowReferralPane(System.Windows.Controls.StackPanel host, Window owner, int position = -1)
     {
         var pane = new System.Windows.Controls.StackPanel();
-        host.Children.Add(pane);
+        // A position outside the current children, including the default -1, appends the pane.
+        if (position >= 0 && position <= host.Children.Count) host.Children.Insert(position, pane);
+        else host.Children.Add(pane);
         pane.Children.Add(ReferralLayout.Header());
         var message = Text("Loading your referrals…", 14, false);
         pane.Children.Add(message);
+        // The loading line is collapsed once the pane is built, so all later feedback goes through
+        // Say. It shows the line again and resets the color after an earlier error.
+        var defaultForeground = message.Foreground;
+        void Say(string text, bool error = false)
+        {
+            message.Text = text;
+            message.Foreground = error ? System.Windows.Media.Brushes.Firebrick : defaultForeground;
+            message.Visibility = Visibility.Visible;
+        }
+        // Refresh and Retry put the new pane where this one stood. A pane that is no longer in
+        // host has no index and is not reloaded.
+        void Reload()
+        {
+            var index = host.Children.IndexOf(pane);
+            if (index < 0) return;
+            host.Children.RemoveAt(index);
+            ShowReferralPane(host, owner, index);
+        }
         // A null subscription counts as having no referral license. Without a cloud token or that
         // license, only the connect prompt is shown and no request is made.
         if (cloud.Token == null && subscription?.HasReferralLicense != true)
@@ -44,13 +64,26 @@
             if (!host.Children.Contains(pane)) return;
             var sig = data.GetProperty("signature");
             var url = data.GetProperty("url").GetString();
+            // A missing or blank link would otherwise only fail later inside the copy and share
+            // buttons, so the response is rejected here and takes the Retry path.
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException("The referral service did not return a referral link.");
             bool sharingApproved = true;
             var sharing = new System.Windows.Controls.StackPanel();
             var sharingPanel = new System.Windows.Controls.Expander { Header = "Sharing eligibility & referral rules", Content = sharing, Margin = new Thickness(0, 0, 0, 12), FontSize = 14 };
             var cards = ReferralLayout.Overview(data, onCopy: () =>
             {
-                Clipboard.SetText(url);
-                message.Text = "Referral link copied.";
+                // Another app can hold the clipboard open. That is reported instead of escaping
+                // from the click.
+                try
+                {
+                    Clipboard.SetText(url);
+                    Say("Referral link copied.");
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    Say("The clipboard is busy. Try copying the link again.", true);
+                }
             }, onNativeShare: () => ShareReferral(url), out var nativeShareButton, out var copyButton);
             pane.Children.Add(cards);
             pane.Children.Add(Text("One reward per qualifying first paid purchase, after a 90-day hold and eligibility review. Nothing is inserted into your emails automatically.", 12, false));
@@ -70,15 +103,14 @@
                 if (joining) return;
                 if (joinConsent.IsChecked != true)
                 {
-                    message.Text = "Confirm eligibility and agree to the referral rules before enabling sharing.";
-                    message.Foreground = System.Windows.Media.Brushes.Firebrick;
+                    Say("Confirm eligibility and agree to the referral rules before enabling sharing.", true);
                     return;
                 }
                 joining = true;
                 // Only exceptions accepted by IsReferralFailure are shown in the message. Redeem
                 // runs only after the join succeeds.
-                try { await ReferralApi("join", true, joined: true); message.Text = "Referral sharing enabled. Thanks for helping travelers find the right trips."; await Redeem(); }
-                catch (Exception joinFailure) when (IsReferralFailure(joinFailure)) { message.Text = joinFailure.Message; }
+                try { await ReferralApi("join", true, joined: true); Say("Referral sharing enabled. Thanks for helping travelers find the right trips."); await Redeem(); }
+                catch (Exception joinFailure) when (IsReferralFailure(joinFailure)) { Say(joinFailure.Message, true); }
                 finally { joining = false; }
             });
             var rewarding = new System.Windows.Controls.StackPanel();
@@ -109,17 +141,24 @@
             }
             // The pending list is shown first, before any tab is clicked.
             RenderReferrals("pending");
-            Button(rewarding, "Refresh referrals", () => { message.Visibility = Visibility.Visible; host.Children.Remove(pane); ShowReferralPane(host, owner); });
+            Button(rewarding, "Refresh referrals", () => Reload());
             Button(rewarding, "Program terms & support", () => Process.Start(new ProcessStartInfo("https://mailrail.example/referral-terms") { UseShellExecute = true }));
             rewarding.Children.Add(Text("Amazon does not sponsor or endorse this program. One reward per qualifying first purchase. No self-referrals, renewals, refunds, or related accounts.", 12, false));
             // The loading message is hidden only after every section has been built without an
             // error.
             message.Visibility = Visibility.Collapsed;
         }
-        catch (Exception error) when (error is HttpRequestException or TaskCanceledException or InvalidOperationException or System.Text.Json.JsonException)
-        {
+        catch (Exception error) when (error is HttpRequestException or TaskCanceledException or InvalidOperationException or
+            KeyNotFoundException or System.Text.Json.JsonException)
+        {
+            // A failure for a pane that Refresh or Retry already replaced is dropped, as on success.
+            if (!host.Children.Contains(pane)) return;
+            // Sections built before the failure are removed, leaving the header and the loading
+            // line. That line is hidden so it no longer says the referrals are loading.
+            while (pane.Children.Count > 2) pane.Children.RemoveAt(2);
+            message.Visibility = Visibility.Collapsed;
             Note(error.Message, true);
-            Button(pane, "Retry", () => { host.Children.Remove(pane); ShowReferralPane(host, owner); });
+            Button(pane, "Retry", () => Reload());
         }
     }
     /// <summary>
